A Pulse Laser that has been firing without a break looks exactly like one that has just fired a single shot. The recoil and the muzzle flash both restart with every shot, so nothing on screen shows which towers are carrying the defence and which are mostly idle.

Let the top of the turret gradually take on a warm glow during sustained fire and fade back to normal once the tower falls quiet. Isolated shots and short bursts should look as they do now, and a newly placed tower must start cold. This is purely visual: damage, range, fire rate and sound stay the same.

In its draw method the Pulse Laser has two visual reactions to a shot, and both are tied to that shot alone. The recoil reaches its full 0.5 in two updates and returns in two. The flash is set to 1 by shoot and loses 0.16 on each update, so it is below zero after seven. Neither remembers the shot before it.

That is the gap. After one shot and after forty, the state left in the tower is identical: muzzleFlashAlpha is 1 and recoilingBack is true. In draw, the base and the top both receive colorToUse, which is plain white scaled by towerAlpha. There is no value anywhere in those lines from which a player could read sustained fire, so the tower needs some state that accumulates over shots.

I add a single number for it, barrelHeat, running from 0 to 1. Each shot adds 0.05 and the sum is capped at 1, so it takes about twenty shots to heat the top fully. At the base delay of 125 ms between shots that is roughly two and a half seconds of firing, slow enough to read as a build-up and quick enough to appear within one busy stretch.

One alternative is to stretch what already exists, for example by letting muzzleFlashAlpha climb above 1 or making the recoil deeper with each shot. I don't want that. The flash value feeds an opacity and falls by a fixed step, so overloading it would make the flash linger, and the recoil limit is what its own timing comment is built on. A separate value leaves both effects exactly as they are.

Cooling needs more care than the flash. If heat drained all the time, the balance between gain and loss would depend on the exact delay between shots, and a small tuning change could stop the glow from ever appearing. So each shot also starts a hold of 300 ms during which nothing cools. That is more than twice the 125 ms base delay, so a tower firing steadily only gains heat, and a brief pause while it turns to another target probably costs it little or nothing.

After the hold, heat drains at a rate that takes a full barrel to cold in 1500 ms. I base this on elapsed milliseconds and not on a fixed step per update, because the durations are what I want to tune. When an update straddles the end of the hold, only the part beyond it counts as cooling. With 10 ms of hold left and an update of 16 ms, 6 ms go to cooling. Splitting the same span into smaller updates therefore gives the same result, apart from float rounding.

Short bursts should look as they do today, so the tint does not start at zero heat. Up to 0.25, about five shots, the glow is 0, and the rest of the range is stretched so that full heat still gives a glow of 1. The top colour then blends from white toward a warm orange-red by that amount and is multiplied by towerAlpha, just as colorToUse is, so a faded tower fades its glow too.

Two cases show the difference. After one shot, heat is 0.05, which is below the threshold, so the blend stays at white and the top gets the same colour it gets now. After twelve steady shots, heat is about 0.6 and the glow is 0.35 / 0.75, roughly 0.47. The top colour at full alpha is then about 255, 187, 169, where the present lines would still give it pure white.

The tint multiplies the texture, so it works by holding back green and blue, not by adding light. That keeps the effect to a different colour argument on a draw call that already exists, with no new image to load. The base keeps colorToUse, since only the top should look hot, and I see no reason to tint the flash.

The reset in init matters more than it looks. TurretManagement takes its Pulse Lasers from ObjectPool and then calls init on them, so an instance can probably come back after an earlier life on the field. Without a reset, a freshly placed tower could appear already glowing. I clear both the heat and the remaining hold beside the existing reset of the flash. BuyMenuInterface also builds one with init and null arguments, and the new fields depend on none of those arguments, so that one simply starts cold and white.

I put heating in shoot, right where the flash is set, and cooling at the end of the update work, next to the flash decay. The shot itself is probably triggered from inside the same update, in which case the first slice of hold is spent immediately. With 300 ms available, losing one update's worth does not matter. Nothing in these places touches damage, range, delay or the towerShot flag that drives the sound.

A test should pin the shape of the curve, not the colour. One shot leaves the glow at 0, and twenty or more shots leave heat at 1 and never above it. 300 ms of updates after the last shot leave heat unchanged, a further 750 ms takes it from full to about a half, and a long idle stretch ends at exactly 0 and not below. Calling init on a hot tower should bring heat and hold back to 0. How the orange-red actually looks over the turret texture still has to be judged by eye in the game.

@@ -23,6 +23,29 @@
         /// updates (0.32, then clamped) and returns in two.
         /// </summary>
         private static float recoilSpeed = recoilDistance * 2 / (recoilTime / 16f);
+
+        //Barrel heat, purely visual
+        /// <summary>
+        /// Heat runs from 0 to 1, so about 20 steady shots heat the top fully.
+        /// </summary>
+        private static float heatPerShot = 0.05f;
+        /// <summary>
+        /// Heat up to this value does not show, so short bursts leave the top untinted.
+        /// </summary>
+        private static float heatGlowThreshold = 0.25f;
+        /// <summary>
+        /// Milliseconds after a shot before cooling starts. Longer than the base shot delay of
+        /// 125 ms, so a tower that fires steadily never cools between shots.
+        /// </summary>
+        private static int heatHoldTime = 300;
+        /// <summary>
+        /// Milliseconds a fully heated top takes to cool down once the hold is over.
+        /// </summary>
+        private static float heatCoolTime = 1500f;
+        private static Color hottestTopColor = new Color(255, 110, 70);
+
+        float barrelHeat;
+        int heatHoldRemaining;
         
 
         bool recoilingBack = false;
@@ -115,6 +138,10 @@
             mustHaveTargetToShoot = true;
 
             muzzleFlashAlpha = 0;
+
+            // Towers are reused, so a new one must not inherit the heat of an old one.
+            barrelHeat = 0;
+            heatHoldRemaining = 0;
         }
 
         #region Virtual Methods
@@ -122,10 +149,12 @@
         {
             Vector2 positionOffset = new Vector2(recoilOffset * XnaUtility.cos(angle), recoilOffset * XnaUtility.sin(angle));
             Color colorToUse = Color.White * towerAlpha;
+            // Only the top glows; a cool top gets the same color as the base.
+            Color topColor = Color.Lerp(Color.White, hottestTopColor, getHeatGlow()) * towerAlpha;
 
             Image.drawCenteredPreSized(turretBaseImage, center, baseSize, false, 0f, colorToUse);
             // The top is drawn pulled back against the barrel direction by recoilOffset.
-            Image.drawCenteredPreSized(turretImage, center - positionOffset, topSize, false, angle - PI_OVER_TWO, colorToUse);
+            Image.drawCenteredPreSized(turretImage, center - positionOffset, topSize, false, angle - PI_OVER_TWO, topColor);
 
             Vector2 barrelDrawPos = new Vector2(center.X + 20 * XnaUtility.cos(angle),
                                                 center.Y + 20 * XnaUtility.sin(angle));
@@ -158,6 +187,8 @@
 
             // Falls 0.16 per update from the 1 that shoot sets.
             muzzleFlashAlpha -= 0.16f;
+
+            coolBarrel(milliseconds);
         }
 
         /// <summary>
@@ -167,6 +198,7 @@
         {
             towerShot = true;
             muzzleFlashAlpha = 1f;
+            heatBarrel();
 
             recoilingBack = true;
 
@@ -198,6 +230,37 @@
 
         #endregion
 
+        #region Barrel Heat Methods
+        /// <summary>
+        /// Adds the heat of one shot and restarts the hold before cooling.
+        /// </summary>
+        private void heatBarrel()
+        {
+            barrelHeat = Math.Min(1f, barrelHeat + heatPerShot);
+            heatHoldRemaining = heatHoldTime;
+        }
+
+        /// <summary>
+        /// Uses up the hold first; only the time left over after it cools the barrel.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private void coolBarrel(int milliseconds)
+        {
+            int heldTime = Math.Min(heatHoldRemaining, milliseconds);
+            heatHoldRemaining -= heldTime;
+
+            barrelHeat = Math.Max(0, barrelHeat - (milliseconds - heldTime) / heatCoolTime);
+        }
+
+        /// <summary>
+        /// Strength of the glow: 0 up to the threshold, rising to 1 at full heat.
+        /// </summary>
+        private float getHeatGlow()
+        {
+            return Math.Max(0, (barrelHeat - heatGlowThreshold) / (1f - heatGlowThreshold));
+        }
+        #endregion
+
         #region Audio Cue Methods
         public static void handleAudioCuing()
         {
